When an old database status is read, a caller has to choose between two incomplete options. Passing the uncompleted flag tells Finished from Closed for "CONF", but an unknown code then raises an error that does not carry seqnumsel. Passing seqnumsel puts it in the error, but every "CONF" comes back as Closed, even for an operation that was really finished. Callers that hold both values should be able to give both, getting the right one of Finished and Closed as well as seqnumsel in the error. Existing calls must keep their present results and error texts.

The header comment states the central difficulty: "CONF" stands for both Finished and Closed, and only the separate uncompleted flag tells them apart. Reading a code from the old database is offered in two shapes, one taking the state and the flag, the other taking the state and seqnumsel. Neither accepts all three values, so a caller that has them all must drop one.

The cost of dropping the flag sits in a single line. In the seqnumsel overload, the case for OLD_DB_OPR_STATUS_FINISHED returns OprStatus.Closed unconditionally, and its summary says so. An operation stored as "CONF" with the flag false is therefore read as Closed, although Finished is meant. The cost of dropping seqnumsel is milder but still real: according to its summary, the flag overload's error holds only the raw state and the flag, so whoever reads it has less to go on when looking for the offending row.

The natural answer is a third overload taking state, uncompleted and seqnumsel. I don't want to add a further copy of the switch, because then every future code would have to be entered in one more place. Instead the existing seqnumsel switch becomes the body of the three-argument form, with its "CONF" case split on the flag, and the two-argument seqnumsel form calls it with uncompleted set to true. That constant is exactly what "always Closed" means, so the old rule survives as one visible argument. Changing the two-argument form to return Finished is not an option: it has no flag to judge by, and any caller relying on Closed would silently get something else.

Some values make this concrete. Today the state "CONF" with seqnumsel "0010" gives Closed, and there is no way to supply the flag next to it. Afterwards that same call still gives Closed, because it passes true along, while "CONF", false, "0010" gives Finished and "CONF", true, "0010" gives Closed. Since the switch works on state.Trim().ToUpper(), " conf " behaves the same way as "CONF" in both forms.

The error path needs some care. For the state "XXXX" and seqnumsel "0010", the present message ends in "state: XXXX seq_num_sel: 0010". The throw stays as it stands, so the two-argument form keeps that text to the letter, and the new form shares it. I considered adding the flag to the message, but that would either alter the text existing callers get or require a second throw. The flag plays no part in whether a code is recognised, so leaving it out loses nothing needed to understand the failure. The summary should say this plainly. A null state still fails on Trim, merely one call deeper.

Overload resolution is the other thing to check. The new form has three parameters while the old database reads have two, so no existing call can become ambiguous or bind to it by accident. The tests call the flag form both for expected results and for "XXXX" with false, where they expect an Exception; that method's code is not touched, only its summary gains a pointer to the fuller form. Production callers of the seqnumsel form probably exist, and they compile and behave as before.

The comments have to follow. The header should mention that a read with seqnumsel but no flag takes "CONF" as Closed, while a read with both follows the flag; otherwise someone choosing between overloads would learn it only from the method summaries and bodies. The two-argument summary should give the reason for its fixed answer, namely that it receives no flag. Whether particular callers ought to move to the new form depends on whether they have the flag at hand, which still has to be checked, and is a separate decision.

A test should pin "CONF" through the three-argument form with the flag both ways, expecting Finished for false and Closed for true. It should also hold the two-argument seqnumsel form to Closed, since that is now expressed by the constant true and would be easy to flip. Finally, an unknown code should throw from both seqnumsel forms with identical messages containing the raw state and seqnumsel. One suspended code read with each flag value would confirm that the flag affects "CONF" alone.

@@ -3,9 +3,10 @@
  * OprStatus enum, and the SyncFunction state-change values. The mappings are not one-to-one, so a
  * round trip can change a value. "RIL." is written for both Released and Ready but always read
  * back as Ready. "CONF" stands for both Finished and Closed, and only the separate uncompleted
- * flag tells them apart. Unknown codes throw when read from either the old database or a
- * SyncFunction. Unlisted statuses become an empty string when written to the old database, or
- * UpdatePoToReady when turned into a SyncFunction.
+ * flag tells them apart. Reading with seqnumsel but no flag always takes "CONF" as Closed, while
+ * reading with both follows the flag. Unknown codes throw when read from either the old database
+ * or a SyncFunction. Unlisted statuses become an empty string when written to the old database,
+ * or UpdatePoToReady when turned into a SyncFunction.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Trims and upper-cases the code before matching, so " conf" matches "CONF". A null state
         /// throws when Trim is called. Any code that is not listed throws an Exception whose
-        /// message holds the raw state and the flag.
+        /// message holds the raw state and the flag. Callers that also hold seqnumsel can pass it as
+        /// a third argument to have it in the message instead of the flag.
         /// </summary>
         public static OprStatus ToNewObrobexOprStatus(string state, bool uncompleted)
         {
@@ -52,10 +54,21 @@
             }
         }
         /// <summary>
-        /// Uses the same mapping as the overload above, except that "CONF" always becomes Closed.
-        /// seqnumsel only appears in the error message for an unknown code.
+        /// Uses the same mapping as the overload above, except that "CONF" always becomes Closed,
+        /// because no uncompleted flag is given to tell it from Finished. seqnumsel only appears in
+        /// the error message for an unknown code.
         /// </summary>
         public static OprStatus ToNewObrobexOprStatus(string state, string seqnumsel)
+        {
+            return ToNewObrobexOprStatus(state, true, seqnumsel);
+        }
+        /// <summary>
+        /// For callers that hold both the uncompleted flag and seqnumsel. "CONF" becomes Closed with
+        /// uncompleted true and Finished with false; the flag has no effect on any other code.
+        /// An unknown code throws an Exception whose message holds the raw state and seqnumsel. The
+        /// flag is left out of it, since it plays no part in whether a code is known.
+        /// </summary>
+        public static OprStatus ToNewObrobexOprStatus(string state, bool uncompleted, string seqnumsel)
         {
             switch (state.Trim().ToUpper())
             {
@@ -64,7 +77,12 @@
                 case OLD_DB_OPR_STATUS_INPROC:
                 case OLD_DB_OPR_STATUS_INPROC_02: return OprStatus.InProcess;
                 case OLD_DB_OPR_STATUS_SUSPENDED: return OprStatus.Suspended;
-                case OLD_DB_OPR_STATUS_FINISHED: return OprStatus.Closed;
+                // The overload without the flag passes true here, so it always gets Closed.
+                case OLD_DB_OPR_STATUS_FINISHED:
+                    if (uncompleted)
+                        return OprStatus.Closed;
+                    else
+                        return OprStatus.Finished;
                 default: throw new Exception("Old Obrobex opr status not managed, state: " + state + " seq_num_sel: " + seqnumsel);
             }
         }
